A melee punch should land as a single blow. Today a punch that reaches several targets works through them one physics step at a time, so later targets are struck late. If a target is destroyed by the blow, the rest of the punch can be lost with an error. The cooldown also begins too late: a second punch can slip in while the first is still under way, and a swing at empty air costs nothing. Every target in reach should be struck at once, survivors pushed together, and the cooldown should run from the start of each punch.

Punch is one coroutine with a loop over the colliders from Physics.OverlapSphere, and the wait for physics sits inside that loop. Each new owner reaches a WaitForFixedUpdate, then ClosestPointOnBounds, then AddForceAtPosition. The comment there admits the result: a punch hitting three owners spans three fixed updates. Since the loop does not move on to the next collider until the wait is over, whatever the punch does to the second owner happens a step after the first, and the third a step after that.

The cooldown has the same root. nextPossibleMeleeTime is assigned at the bottom of the loop body, once per collider examined. If the first collider has a rigidbody, the coroutine suspends before it ever reaches that assignment. Until it resumes, the old value stands, and CanMelee still permits a punch. PlayerController simply runs StartCoroutine(melee.Punch()) whenever its punch flag is set, so nothing at that call holds back a second one.

The StopCoroutine(Punch()) call at the top looks like an attempt to deal with this, but it cannot work. Calling Punch() there builds a fresh enumerator that has never been started, and stopping it leaves any running punch alone. So the only real protection against overlapping punches is the cooldown, and that is the value being written late.

Take secondsBetweenMelee at 1, a physics step of 0.02 seconds and a frame every 0.005 seconds. A punch starts at 10.00 and the first collider returned has a rigidbody. The coroutine waits with nextPossibleMeleeTime unchanged, so a second punch at 10.005 passes the gate and strikes the same targets again. If the floor, without a rigidbody, happens to come first in the array, the assignment runs before any wait and the second punch is refused. The outcome hangs on the order of an overlap query, which no one should rely on.

With the cooldown written straight after the gate, the same punch sets nextPossibleMeleeTime to 11.00 at 10.00, before the query even runs. StartCoroutine executes the body up to its first yield immediately, so the value is in place by the time the caller continues. The attempt at 10.005 is refused whatever the order of the colliders.

The empty swing is the other face of that assignment. When the sphere finds nothing, the loop body never executes and no cooldown is set, so air punches can be repeated every frame. Near any collider the same swing does cost a cooldown, because even one without a rigidbody reaches the assignment. Starting the cooldown with the punch makes both cases the same. It is a difference players may notice, but I think it is plainly what a cooldown on punching means.

The wait also exposes the loop to objects that vanish. The damage probably destroys an enemy that runs out of health, and an object passed to Destroy is gone by the time the next physics step has passed. ClosestPointOnBounds on a destroyed collider then throws MissingReferenceException, which ends the coroutine. The remaining colliders are never handled, and if the victim came first, the cooldown is never written either. Killing one target thus shields those beside it.

My approach is to split the blow from the push. The loop runs through every collider without yielding, and where it used to wait and push it now only records the collider and its dir. After the loop, the coroutine waits one physics step and applies all the recorded pushes together. Ordinary Destroy calls do not take effect in the middle of a frame, so with no yield in the loop the later colliders stay usable while it runs.

I could instead keep the loop as it is and test each collider after its wait. That would stop the exception, but targets would still be struck one step apart, and a collider further along the array could disappear before its turn. Dropping the wait altogether is simpler still, yet the present code deliberately lets a physics step pass between the blow and the impulse. Something else a target does on being hit probably relies on that gap, so I keep one wait and share it.

Each recorded push needs two values, the collider and the direction, so a small private struct holds them together rather than two parallel lists that have to stay in step. The push itself goes into a private method that first checks whether the collider still exists, then whether it still has a Rigidbody. Unity's bool conversion treats a destroyed object as false, so the first check covers a target killed by the punch. Those checks belong there because the wait lies between the blow and the push; a dead target has nothing left to push, and skipping it lets the others receive theirs.

The strength of the push stays put. The impulse is still dir * 5.5f, so with a dir of (0, 0, 2) a surviving target gets (0, 0, 11), as it does now. The contact point is still worked out after the wait, against the current bounds. What changes for a second or third target is the timing: its push comes after one physics step instead of two or three. A punch that finds no rigidbody has nothing recorded, so I skip the wait and the coroutine finishes at once.

One further consequence is the length of the cooldown after a crowded punch. In the three-owner case starting at 10.00, the present assignment runs again after each push and ends up somewhere near 11.06, since the last wait is about three steps in. Measured from the start it is 11.00. The old comment about counting from the last collider has to go, and the header and the remark in CanMelee should say when the cooldown begins. The signature of Punch stays as it is, so PlayerController needs no change.

A play-mode test should pin down four things. Two entities in reach both take damage in the frame the punch starts. When the first of them is destroyed by the blow, the other is still damaged and pushed, with no exception. A second Punch before the next physics step does no further damage. And a punch with nothing in the sphere leaves CanMelee false until secondsBetweenMelee has passed.

@@ -1,7 +1,9 @@
 /*
  * Close-range punch. Punch, run as a coroutine, finds every rigidbody collider within 1.5 units of
- * the hand, resolves each one to its owning Entity, damages each owner once, triggers any doors,
- * switches and vehicles it hits, and pushes the collider; CanMelee gates it on a cooldown.
+ * the hand, resolves each one to its owning Entity and, all in the same frame, damages each owner
+ * once and triggers any doors, switches and vehicles it hits. One physics step later it pushes the
+ * struck colliders that still exist, all together. CanMelee gates it on a cooldown that starts with
+ * the punch itself, whether or not the punch reaches anything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,13 +17,34 @@
 	public AudioClip[] punchHitSound;
 	public Transform handPos;
 	private float nextPossibleMeleeTime = 0;
+
+	// A push that is held back until the physics step after the blow.
+	private struct PendingPush
+	{
+		public Collider hit;
+		public Vector3 dir;
+
+		public PendingPush(Collider hit, Vector3 dir)
+		{
+			this.hit = hit;
+			this.dir = dir;
+		}
+	}
+
 	public IEnumerator Punch()
 	{
 		if(CanMelee())
 		{
-			StopCoroutine(Punch());
+			// The cooldown starts before anything is hit and before the first wait, so no other
+			// punch can begin while this one is under way, and a miss costs as much as a hit.
+			nextPossibleMeleeTime = Time.time + secondsBetweenMelee;
+
 			Collider[] hits = Physics.OverlapSphere(handPos.position, 1.5f);
 			List<Transform> previousTargets = new List<Transform>();
+			List<PendingPush> pendingPushes = new List<PendingPush>();
+
+			// This loop must not yield: a target destroyed by the blow is only safe to touch
+			// until the end of the frame.
 			foreach(Collider hit in hits)
 			{	
 				bool prevTarget = false;
@@ -95,19 +118,42 @@
 							}
 						}
 
-						// Waits one physics step before each push, so a punch hitting three owners
-						// spans three fixed updates. dir is not normalised: a target 2 units away
-						// gets an impulse of 11.
-						yield return new WaitForFixedUpdate();
-						Vector3 point = hit.ClosestPointOnBounds(transform.position);					
-						hit.GetComponent<Rigidbody>().AddForceAtPosition(dir * 5.5f, point, ForceMode.Impulse);
+						// The push itself waits until every owner has been struck.
+						pendingPushes.Add(new PendingPush(hit, dir));
 					}
 				}
-				// The cooldown restarts for every collider examined, so it counts from the last
-				// one.
-				nextPossibleMeleeTime = Time.time + secondsBetweenMelee;
+			}
+
+			// All pushes share a single physics step, however many owners were struck.
+			if(pendingPushes.Count > 0)
+			{
+				yield return new WaitForFixedUpdate();
+
+				foreach(PendingPush push in pendingPushes)
+				{
+					ApplyPush(push);
+				}
 			}
 		}
+	}
+
+	private void ApplyPush(PendingPush push)
+	{
+		// The blow may have destroyed the target during the wait; the others still get their push.
+		if(!push.hit)
+		{
+			return;
+		}
+
+		Rigidbody body = push.hit.GetComponent<Rigidbody>();
+		if(!body)
+		{
+			return;
+		}
+
+		// dir is not normalised: a target 2 units away gets an impulse of 11.
+		Vector3 point = push.hit.ClosestPointOnBounds(transform.position);
+		body.AddForceAtPosition(push.dir * 5.5f, point, ForceMode.Impulse);
 	}
 
 	public bool CanMelee()
@@ -117,7 +163,9 @@
 		{
 			canMelee = false;
 		}
-		// nextPossibleMeleeTime starts at 0, so the first punch is always allowed.
+		// nextPossibleMeleeTime starts at 0, so the first punch is always allowed. Each punch
+		// moves it forward as it starts, so this is already false while that punch plays out
+		// (as long as secondsBetweenMelee outlasts one physics step).
 		return canMelee;
 	}
 }
